Every read through the registry key wrapper returns a bare object that callers must cast themselves. Every write without an explicit kind leaves the stored type to the platform's inference rules. A credential provider value written with the wrong kind, or read back as the wrong type, fails late: as an invalid cast far from the registry code, or as a silently wrong value. The wrapper should offer typed reads and writes for the common value kinds (string, expandable string, DWORD, QWORD, multi-string, binary). A value of an unexpected type should be reported clearly, naming the key and the value. Existing implementations must keep compiling unchanged.

The interface mirrors the parts of the platform RegistryKey that the helper needs. Values go in and out as object. GetValue(name) and GetValue(name, defaultValue) return object?. SetValue(name, value) takes an object and lets the underlying key decide the stored kind. SetValue(name, value, valueKind) is the only way to state the kind explicitly. The result is that the knowledge of how kinds map to runtime types lives in every caller. The installer holds its keys as IRegistryKeyWrapper? variables, so each read there has to cast or pattern-match the object it gets back.

That mapping is not obvious. A REG_DWORD comes back as a boxed int and a REG_QWORD as a boxed long. A REG_MULTI_SZ comes back as string[], a REG_BINARY as byte[], and both REG_SZ and REG_EXPAND_SZ as string. On the write side, the kind-less SetValue infers the kind from the runtime type. An int becomes a DWORD. Most other scalars, a long included, are stored as strings. A caller who writes a 64-bit value through SetValue(name, value) gets a REG_SZ, not the REG_QWORD they probably meant. The interface gives no hint of this.

What I want is a small set of typed accessors on the interface itself: one getter and one setter per common kind. Each getter returns null when the value is missing and the typed value when the type matches. It throws InvalidOperationException when a value exists but has another type, and the message names the value, the key and the expected kind. Each setter pins the kind by forwarding to SetValue(name, value, valueKind).

The main constraint is that two classes already implement the interface: the real RegistryKeyWrapper and the InMemoryRegistryKey stub. Adding ordinary abstract members would break both. So every new member is a default interface member with a body. The file already carries SupportedOSPlatform, which means a modern .NET target, so default members and private interface members are available. Neither implementer needs to change. The real wrapper gets the typed accessors for free through GetValue and SetValue. So does the stub, whose GetValue and three-argument SetValue are not among the members that throw NotSupportedException.

I considered building the getters on GetValueKind and switching on the kind. That fails for the in-memory stub, whose GetValueKind throws NotSupportedException, so any test using the stub would break as soon as it touched a typed getter. Checking the runtime type of what GetValue returns works for both implementations. It also matches what the platform really hands back, so I am going with the runtime-type check. It lives in one private helper, GetTypedValue, which takes the value name, the expected Type and a kind label for the message. Each getter is then a one-line cast of its result.

The cast works for value types too. Casting the object? from the helper to int? or long? unboxes a boxed int or long and turns null into null. There is no nullable wrapper to build by hand. For the reference types (string, string[], byte[]) the cast is a plain reference conversion. The value == null check runs first, so a null value short-circuits before any type test.

Here is a concrete case: a DWORD value named Disabled with data 1. Today GetValue("Disabled") returns a boxed 1, and the caller must know to write (int) rather than (long) or (uint). With the new code, GetDWordValue("Disabled") returns 1 as an int?. Now suppose someone stored that value as REG_SZ "1". Today a caller casting to int gets an InvalidCastException with no hint of which key or value was involved. With the new code, GetDWordValue throws InvalidOperationException: "Registry value 'Disabled' under '<key name>' is of type String, expected REG_DWORD." The key name comes from the wrapper's Name property. A missing value gives null in both cases.

A second case on the write side: writing the long 5000000000 through SetValue(name, value) stores a REG_SZ under the platform's inference rule. SetQWordValue(name, 5000000000) forwards RegistryValueKind.QWord and stores a real QWORD. The in-memory stub ignores the kind and keeps the object as is, which is fine for tests that read back through the same wrapper.

Some edge cases to keep in mind. GetStringValue accepts both REG_SZ and REG_EXPAND_SZ, because the real key expands environment variables on read and returns a string either way. I label the expected kind as REG_SZ in the error message, since that is the common case. An empty string is a present value and comes back as "", not null. A DWORD with the high bit set comes back as a negative int, which is how the platform reports it. I do not reinterpret it. The setters take non-nullable parameters. Passing null anyway still reaches SetValue, and the real key rejects it as it does today. I make no promise beyond that.

Default interface members are reachable only through the interface type, not through a reference typed as the concrete class. That matches how the installer holds its keys, so the new accessors are usable there. Nothing about the existing members changes: their signatures, overload sets and behaviour stay as they are. I only extend the summaries of GetValue(string) and SetValue(string, object) to spell out the type mapping and the inference pitfall and point to the typed members. I also widen the interface summary to say the typed layer exists.

Tests should pin down several points, all against the in-memory stub so they need no real registry. Each getter returns null for a missing value. Each getter returns the stored value when the type matches. A mismatched type throws InvalidOperationException whose message contains the value name, the key name and the expected kind. Each setter followed by the matching getter round-trips the value. A separate check on Windows with the real wrapper should confirm that SetQWordValue produces RegistryValueKind.QWord from GetValueKind, and that SetExpandStringValue produces ExpandString.

I am keeping the scope to the six kinds the platform exposes as distinct runtime types. REG_NONE and the other exotic kinds stay reachable through the untyped members and need no typed counterparts here.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Interface for wrapping RegistryKey operations to enable testing without actual registry access.
+  /// Typed value accessors are layered on top of the raw operations so that callers do not have
+  /// to cast the untyped results of <see cref="GetValue(string)"/> or rely on kind inference.
   /// </summary>
   [SupportedOSPlatform("windows")]
   internal interface IRegistryKeyWrapper : IDisposable
@@ -28,6 +30,10 @@
     /// <summary>
     /// Gets the value of a registry value.
     /// </summary>
+    /// <remarks>
+    /// The result is untyped: REG_DWORD comes back as int, REG_QWORD as long, REG_MULTI_SZ as
+    /// string[], REG_BINARY as byte[] and REG_SZ/REG_EXPAND_SZ as string. Prefer the typed getters.
+    /// </remarks>
     object? GetValue(string name);
 
     /// <summary>
@@ -36,8 +42,42 @@
     object? GetValue(string name, object? defaultValue);
 
     /// <summary>
+    /// Gets a REG_SZ or REG_EXPAND_SZ value as a string, or null if the value does not exist.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The value exists but is not a string.</exception>
+    string? GetStringValue(string name) => (string?)GetTypedValue(name, typeof(string), "REG_SZ");
+
+    /// <summary>
+    /// Gets a REG_DWORD value, or null if the value does not exist.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The value exists but is not a DWORD.</exception>
+    int? GetDWordValue(string name) => (int?)GetTypedValue(name, typeof(int), "REG_DWORD");
+
+    /// <summary>
+    /// Gets a REG_QWORD value, or null if the value does not exist.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The value exists but is not a QWORD.</exception>
+    long? GetQWordValue(string name) => (long?)GetTypedValue(name, typeof(long), "REG_QWORD");
+
+    /// <summary>
+    /// Gets a REG_MULTI_SZ value, or null if the value does not exist.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The value exists but is not a multi-string.</exception>
+    string[]? GetMultiStringValue(string name) => (string[]?)GetTypedValue(name, typeof(string[]), "REG_MULTI_SZ");
+
+    /// <summary>
+    /// Gets a REG_BINARY value, or null if the value does not exist.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The value exists but is not binary.</exception>
+    byte[]? GetBinaryValue(string name) => (byte[]?)GetTypedValue(name, typeof(byte[]), "REG_BINARY");
+
+    /// <summary>
     /// Sets a registry value.
     /// </summary>
+    /// <remarks>
+    /// The value kind is inferred from the runtime type; most non-int scalars, including long, are
+    /// stored as REG_SZ. Use the typed setters to pin the kind explicitly.
+    /// </remarks>
     void SetValue(string name, object value);
 
     /// <summary>
@@ -46,6 +86,36 @@
     void SetValue(string name, object value, RegistryValueKind valueKind);
 
     /// <summary>
+    /// Sets a REG_SZ value.
+    /// </summary>
+    void SetStringValue(string name, string value) => SetValue(name, value, RegistryValueKind.String);
+
+    /// <summary>
+    /// Sets a REG_EXPAND_SZ value.
+    /// </summary>
+    void SetExpandStringValue(string name, string value) => SetValue(name, value, RegistryValueKind.ExpandString);
+
+    /// <summary>
+    /// Sets a REG_DWORD value.
+    /// </summary>
+    void SetDWordValue(string name, int value) => SetValue(name, value, RegistryValueKind.DWord);
+
+    /// <summary>
+    /// Sets a REG_QWORD value.
+    /// </summary>
+    void SetQWordValue(string name, long value) => SetValue(name, value, RegistryValueKind.QWord);
+
+    /// <summary>
+    /// Sets a REG_MULTI_SZ value.
+    /// </summary>
+    void SetMultiStringValue(string name, string[] value) => SetValue(name, value, RegistryValueKind.MultiString);
+
+    /// <summary>
+    /// Sets a REG_BINARY value.
+    /// </summary>
+    void SetBinaryValue(string name, byte[] value) => SetValue(name, value, RegistryValueKind.Binary);
+
+    /// <summary>
     /// Deletes a registry value.
     /// </summary>
     void DeleteValue(string name);
@@ -114,5 +184,21 @@
     /// Flushes any pending writes to disk.
     /// </summary>
     void Flush();
+
+    /// <summary>
+    /// Reads a value and checks that it has the expected runtime type.
+    /// Returns null when the value does not exist.
+    /// </summary>
+    private object? GetTypedValue(string name, Type expectedType, string expectedKind)
+    {
+      object? value = GetValue(name);
+      if (value == null || expectedType.IsInstanceOfType(value))
+      {
+        return value;
+      }
+
+      throw new InvalidOperationException(
+        $"Registry value '{name}' under '{Name}' is of type {value.GetType().Name}, expected {expectedKind}.");
+    }
   }
 }
